The position export lists cost price, profit and market value per holding, but not the total cost or the profit as a percentage of it. Users must work both out by hand to compare holdings of different size. Include both figures in every exported position.

Each export row copies its figures straight from the TRXPosition: the cost price per unit, ProfitAndLoss as an absolute amount, and MarketValue. Nothing relates the profit to the money put in, so a gain of 150 reads the same on a holding that cost 2000 as on one that cost 200000. The inputs are already at hand in the constructor, so the row can carry the answer itself.

I take the cost as LatestQty times CostPrice. The other candidate is MarketValue minus ProfitAndLoss, but that only holds if the profit is purely unrealised, and nothing here promises that. I export the cost amount as well as the percentage, because it shows what the percentage is based on. The percentage is rounded to two decimals so that divisions do not leave long tails in the output, and its heading carries the percent sign because the value is 7.5 rather than 0.075. Both properties go after MarketValue; columns probably follow declaration order, so the existing ones should keep their places, which is worth checking in an exported file.

Two cases need care. A position with no quantity left has a cost of zero, and dividing doubles by it would give infinity or NaN; I write 0 there, and the zero cost beside it tells the reader why. A negative quantity or cost price makes the cost negative, and dividing by that would flip the sign of the result. Dividing by the absolute cost keeps a profit positive and a loss negative, which needs Math and so the System import.

With CostPrice 10, LatestQty 200 and ProfitAndLoss 150, the row today holds just those values; afterwards it also holds a cost of 2000 and 7.5 percent. With LatestQty -100, CostPrice 10 and ProfitAndLoss 50, it gains -1000 and 5. A test should pin both of these, plus a zero quantity with a non-zero profit giving 0 and 0.

@@ -1,8 +1,10 @@
 /*
  * Turns every TRXPosition held by DataCoach into an export row, copying its quantities, cost
- * price, profit and market value and adding the stock short name from DataCoach's stock lookup.
+ * price, profit and market value, adding the stock short name from DataCoach's stock lookup and
+ * working out the total cost and the profit as a percentage of it.
  * Export then keys the rows by trade unit or, ungrouped, puts them all under key 0.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using com.galretra.api;
@@ -36,6 +38,11 @@
             this.CostPrice =position.CostPrice;
             this.ProfitAndLoss =position.ProfitAndLoss;
             this.MarketValue =position.MarketValue;
+            this.CostAmount =this.LatestQty * this.CostPrice;
+            // The absolute cost keeps the sign of the profit when quantity or cost price is negative.
+            this.ProfitPercent =this.CostAmount == 0
+                ? 0
+                : Math.Round(this.ProfitAndLoss / Math.Abs(this.CostAmount) * 100, 2);
 
         }
         [Export("交易单元")]
@@ -67,6 +74,15 @@
         
         [Export("市值")]
         public double MarketValue { get; }
+
+        [Export("持仓成本")]
+        public double CostAmount { get; }
+
+        /// <summary>
+        /// Profit in percent of the cost amount, to two decimals; 0 when there is no cost.
+        /// </summary>
+        [Export("盈亏比例(%)")]
+        public double ProfitPercent { get; }
         
 
         /// <summary>
